When an XYZ file with more than 2000 points is loaded, the map shows only an empty rectangle around it. The user sees the extent of the survey, but not where points were taken, whether there are gaps, or what shape the track has. Large files should keep the rectangle and also show an evenly spread selection of the real points inside it, few enough to keep the map responsive. Thin tracks and surveys crossing the 180 degree meridian should work too. Files up to that size must look as they do today, and Points must still hold every point.

Loading builds a CircleOptions for every valid line and puts it in Shapes, with a matching Coordinates in Points. Once the loop is done, a check on Shapes.Count > 2000 decides how the layer looks. Above that number the bounds are taken, Shapes is cleared, and one closed PolylineOptions is added in its place. The circles that carried the actual positions are gone from the map from then on.

The reason for the limit is sound: thousands of circles are probably a heavy load for the map view. The trouble is that the fallback jumps from full detail to none. A file with 2000 points shows 2000 circles, and a file with 2001 points shows an outline and nothing else. For a survey layer that hides the most useful information, which is where the coverage is dense and where it is missing.

What I want is a middle way: keep the outline, since it shows the extent at a glance, and put a bounded number of the real circles back inside it. The selection has to be spread over the area, not over the file, because survey files are usually written in the order the points were walked or scanned.

The simplest alternative is to keep every n-th line. I reject it because it follows point density: a spot where the surveyor paused keeps many circles, while a sparse corner may lose all of its own. Raising the limit of 2000 only moves the problem to larger files and makes the map slower on the way.

A grid gives the even spread directly. I divide the area into square cells and keep at most one circle per cell. With 40 cells along the longer side there can be no more than 40 times 40, so 1600 circles plus the outline, which stays under the existing limit of 2000. A cell without points stays empty, so a real gap in the survey that is larger than a cell or two remains visible as a gap.

Within a cell I keep the circle nearest the middle and not simply the first one met. The first one depends on file order and tends to sit on a cell edge, so neighbouring cells could show two circles almost touching. The nearest to the middle gives a more regular picture, and every circle drawn is still a measured position, not an average that nobody surveyed.

The cells should be square on the ground, not in degrees. Away from the equator a degree of longitude is shorter than a degree of latitude, so I scale longitudes by the cosine of the middle latitude. At 60 degrees that factor is one half; without it, the cells would be about twice as tall as they are wide and the selection would look stretched.

Deriving the cell size from the longer side, and not from the area, matters for tracks. Take 2001 points along one meridian from latitude 45.0 to 45.4 in steps of 0.0002. Today that gives a single shape, an outline of zero width, which is just a line. With the grid, the height is 0.4, the width is 0 and a cell is 0.01 degrees, so all points fall in one column and 40 rows. The result is the outline and 40 circles, 41 shapes in total. A size based on area would be zero here and could not place anything.

A filled area behaves as expected too. A regular block of 50 by 50 points near the equator has 2500 points and is one rectangle today. The spacing between neighbours is then smaller than a cell, so each of the 1600 cells holds at least one point, and the layer ends up with the outline and 1600 circles. A file of exactly 2000 points loaded into a fresh layer does not pass the greater-than comparison and keeps its 2000 circles.

There are a few edges to the grid. The point on the far north or east border divides out to index 40, which would be one cell too many, so the index is held within 0 and 39. If every point lies on the same spot, both sides are zero and so is the cell size; then everything goes to cell 0 and one circle is kept, with no division by zero. For a survey that crosses 180 degrees, the eastern longitude is the smaller number, so a negative difference has 360 added before it is used. That is right whenever the corners themselves are given in that crossing form, which depends on what ToGmapBounds returns and still has to be checked.

Shapes is only appended to across loads, while Points is replaced, and I leave that as it is. It does mean that the selection should not be read back out of Shapes, which may also hold an outline from an earlier load. I therefore keep the circles of the current load in a list of their own, filled under the same lock as Shapes and Points. It costs one extra reference per point, since the option objects are the ones already created. After a large load, Shapes now holds up to 1601 entries where it held one, so a second load into the same layer reaches the limit sooner; that is the price of showing the points.

Callers should be safe. The survey override takes the layer's Points, and that list still receives every point with the same conversion to Distance.DefaultUnits. What does change is Shapes for a large file: it is now a mix of one polyline and many circles. Both kinds of option already go into that list today, so whatever draws it probably handles them, but code that assumes a single entry for a large layer would have to be checked.

The outline itself keeps its corners, its width and the layer colour, and it is added first, with the circles after it. The bounds are still taken from all of Shapes before it is cleared, and the same two corners place the grid, so the grid and the rectangle always agree. The comments that promise one circle per point, or only a rectangle for large files, become false and need to say what is drawn now.

Tests should pin down the border between the two displays: 2000 points give 2000 circles, and 2001 give an outline first, followed by no more than 1600 circles. The meridian track with its 41 shapes, a file that repeats one position more than 2000 times and yields one circle, and a survey on both sides of 180 degrees cover the awkward geometry. Each of them should also assert that Points.Count equals the number of valid lines, and that every circle drawn sits on a position from the file.

@@ -1,8 +1,9 @@
 /*
  * Reads point lines from a file path or a content Uri and turns each one into a small circle on
  * the map plus a Coordinates entry in Points. Both load paths hand the lines to LoadFileData; any
- * failure there is logged and rethrown with one generic message. Large files are shown as a single
- * bounding rectangle instead of thousands of circles. IsRaw decides the unit of the third column.
+ * failure there is logged and rethrown with one generic message. Large files are shown as a bounding
+ * rectangle with an evenly spread selection of the circles inside it, instead of thousands of
+ * circles. IsRaw decides the unit of the third column.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,22 @@
 {
     /// <summary>
     /// Layer of whitespace-separated points, one per line, with the first column used as latitude,
-    /// then longitude, then elevation.
+    /// then longitude, then elevation. Points holds every point that was read, while Shapes holds
+    /// what is drawn, which is only a selection when the file is large.
     /// </summary>
     public class XyzLayer : PointLayer
     {
+        /// <summary>
+        /// The most shapes that are drawn one by one. Above this, the circles are thinned.
+        /// </summary>
+        private const int MaxSingleShapes = 2000;
+
+        /// <summary>
+        /// Number of grid cells along the longer side of the area when circles are thinned. Each
+        /// cell keeps one circle at most, so 40 gives no more than 40 * 40 = 1600 circles.
+        /// </summary>
+        private const int ThinningCells = 40;
+
         public XyzLayer(IAnalyticsLogger logger) : base(logger)
         {
             // IsRaw starts true, so elevations are read as metres unless a caller changes it
@@ -47,7 +60,8 @@
         #endregion
 
         /// <summary>
-        /// Guards Shapes and Points while the loop body adds to them.
+        /// Guards Shapes, Points and the circles of the current load while the loop body adds to
+        /// them.
         /// </summary>
         object _Lock = new object();
 
@@ -98,7 +112,8 @@
 
         /// <summary>
         /// Lines with fewer than three fields are skipped. A non-numeric value throws and fails the
-        /// whole load.
+        /// whole load. Shapes gets one circle per point or, for a large file, an outline and a
+        /// selection of the circles.
         /// </summary>
         private bool LoadFileData(string[] data)
         {
@@ -106,6 +121,8 @@
             var layerColor = Utility.GetRandomColor(200);
             // Points is replaced on each load, but Shapes is only appended to.
             Points = new List<Coordinates>();
+            // The circles of this load alone, since Shapes may hold shapes of an earlier one.
+            var circles = new List<CircleOptions>();
 
             string[] delimeter = new string[] { " ", "\t" };
             string[] yxz = null;
@@ -127,7 +144,8 @@
                     var elev = new Distance(Convert.ToDouble(yxz[2], CultureInfo.InvariantCulture), IsRaw ? DistanceUnits.METERS : Distance.DefaultUnits);
                     var col = new CircleOptions();
                     col.InvokeCenter(center);
-                    // A 0.3 m radius circle is drawn for each point.
+                    // A 0.3 m radius circle is prepared for each point. A large file draws only
+                    // some of them.
                     col.InvokeRadius(0.3);
                     col.InvokeStrokeWidth(8);
                     col.InvokeFillColor(layerColor);
@@ -136,16 +154,18 @@
                     lock(_Lock)
                     {
                         Shapes.Add(col);
+                        circles.Add(col);
                         Points.Add(new Coordinates(center.Latitude, center.Longitude, elev.Convert(Distance.DefaultUnits)));
                     }
                 }
             });
 
-            // Above 2000 points, the circles are replaced by one bounding rectangle, while Points
-            // still holds every point.
-            if (Shapes.Count > 2000)
-            {
-                // The bounds are taken from the circle options before they are cleared.
+            // Above the limit, the circles are replaced by one bounding rectangle and a thinned
+            // set of circles, while Points still holds every point.
+            if (Shapes.Count > MaxSingleShapes)
+            {
+                // The bounds are taken from all the circle options before they are cleared. They
+                // give both the outline and the grid for thinning.
                 var bounds = Shapes.ToGmapBounds();
                 Shapes.Clear();
                 var recOp = new PolylineOptions();
@@ -159,6 +179,11 @@
                 recOp.Add(new LatLng(bounds.Southwest.Latitude, bounds.Northeast.Longitude));
                 recOp.Add(bounds.Southwest);
                 Shapes.Add(recOp);
+
+                foreach (var circle in ThinCircles(circles, bounds.Southwest, bounds.Northeast))
+                {
+                    Shapes.Add(circle);
+                }
             }
 
             // A file with no valid lines returns false.
@@ -168,5 +193,71 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Picks the circles that stand for all the others when there are too many to draw. The
+        /// area between the two corners is split into square cells, and each cell that holds any
+        /// circles keeps the one nearest its middle.
+        /// </summary>
+        private static IEnumerable<CircleOptions> ThinCircles(List<CircleOptions> circles, LatLng southwest, LatLng northeast)
+        {
+            // A degree of longitude gets shorter away from the equator, so longitudes are scaled
+            // to keep the cells square on the ground.
+            double lngScale = Math.Cos((southwest.Latitude + northeast.Latitude) / 2 * Math.PI / 180);
+            double height = northeast.Latitude - southwest.Latitude;
+            double width = LongitudeOffset(southwest.Longitude, northeast.Longitude) * lngScale;
+            double cellSize = Math.Max(width, height) / ThinningCells;
+
+            var kept = new Dictionary<int, CircleOptions>();
+            var distances = new Dictionary<int, double>();
+            foreach (var circle in circles)
+            {
+                var center = circle.Center;
+                double y = center.Latitude - southwest.Latitude;
+                double x = LongitudeOffset(southwest.Longitude, center.Longitude) * lngScale;
+                int row = CellIndex(y, cellSize);
+                int column = CellIndex(x, cellSize);
+
+                // The squared distance to the middle of the cell is enough for comparing.
+                double dy = y - (row + 0.5) * cellSize;
+                double dx = x - (column + 0.5) * cellSize;
+                double distance = dx * dx + dy * dy;
+
+                int cell = row * ThinningCells + column;
+                double best;
+                if (!distances.TryGetValue(cell, out best) || distance < best)
+                {
+                    distances[cell] = distance;
+                    kept[cell] = circle;
+                }
+            }
+
+            return kept.Values;
+        }
+
+        /// <summary>
+        /// Row or column of the cell that an offset from the southwest corner falls in.
+        /// </summary>
+        private static int CellIndex(double offset, double cellSize)
+        {
+            // The cell size is zero when all points lie on the same spot.
+            if (cellSize <= 0)
+            {
+                return 0;
+            }
+
+            // A point on the far edge belongs to the last cell.
+            int index = (int)(offset / cellSize);
+            return Math.Max(0, Math.Min(ThinningCells - 1, index));
+        }
+
+        /// <summary>
+        /// Degrees to go east from one longitude to another, also across the 180 degree meridian.
+        /// </summary>
+        private static double LongitudeOffset(double west, double east)
+        {
+            double offset = east - west;
+            return offset < 0 ? offset + 360 : offset;
+        }
     }
 }
